When a dialog's close is vetoed, handlers of the closing event can only flip a yes/no flag. Nothing tells the code that raised the event why the dialog must stay open, so it cannot show the user what is blocking the close. A handler that vetoes should be able to attach a short explanation, and the raiser should be able to read it back.

The closing event arguments carry one piece of information back to whoever raised them: the `Cancel` auto-property. It starts false, and a handler sets it to true to keep the dialog open. The dialog host copies that flag into the window's own closing arguments. A view model that wants to keep a dialog open can signal that it does, but not why. A save-as dialog with an invalid file name, or a form with unsaved edits, looks the same to the host: the window simply refuses to close. Any text explaining the refusal has to travel through some side channel in each view model.

I want the explanation to live on the same arguments object that already carries the veto. I will add a method, `CancelWithReason(string reason)`, that sets `Cancel` to true and records the reason in one call. I will also add a read-only `CancelReason` property. I considered making `Cancel` itself a method or changing its type. That would break every handler that assigns `e.Cancel` today, and the host that reads `args.Cancel`. Keeping `Cancel` as a plain settable property leaves all of that working unchanged. A public setter on the reason would let it disagree with the flag, so I keep the reason private and only settable through the method. That follows the file's existing pattern of explicit backing fields with plain get blocks.

Handlers run in sequence, so a later handler can overwrite an earlier veto by assigning `Cancel` directly, and some handlers do assign it from their own state. If one handler calls `CancelWithReason` and a later one sets `Cancel` to false, the dialog will close. A leftover reason would then be misleading. So the getter returns the stored reason only while `Cancel` is true, and null otherwise. One remaining case is deliberate. If `Cancel` is flipped back to true directly after being cleared, the earlier reason reappears, because nothing newer replaced it. A veto with no reason at all, set the old way, reads as null.

Two examples. Today, a handler that sets `Cancel` to true leaves the raiser with `Cancel` true and nothing else. With the new members, a handler that calls `CancelWithReason("Unsaved changes")` leaves `Cancel` true and `CancelReason` equal to "Unsaved changes". If the next handler then assigns `Cancel = false`, `Cancel` is false and `CancelReason` is null, and the dialog closes with no stale message. Arguments that no handler touches give false and null, as before.

Tests should pin down four things. The method sets both values. The reason vanishes when `Cancel` is cleared afterwards. A fresh instance reports null. A direct `Cancel = true` with no prior reason still reports null. The class summary that says handlers veto "through Cancel" needs a clause mentioning the new way to state a reason. The host probably still only copies the flag. Surfacing the reason to the user there is a separate step that this change makes possible.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// Raised before a dialog closes so handlers can veto it through Cancel.
+    /// Raised before a dialog closes so handlers can veto it through Cancel, optionally stating
+    /// why through CancelWithReason so the raiser can tell the user what keeps the dialog open.
     /// </summary>
     public class DialogClosingEventArgs : DialogEventArgs
     {
@@ -134,5 +135,30 @@
         /// Starts false; a handler sets it to true to ask that the dialog stay open.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Backing field for CancelReason; only written by CancelWithReason.
+        /// </summary>
+        string _cancelReason;
+
+        /// <summary>
+        /// Gets the explanation given by the handler that vetoed the close. It is null when no
+        /// reason was given, or when Cancel has since been set back to false.
+        /// </summary>
+        /// <value>The reason the dialog must stay open.</value>
+        public string CancelReason
+        {
+            get { return Cancel ? _cancelReason : null; }
+        }
+
+        /// <summary>
+        /// Vetoes the close and records why the dialog must stay open.
+        /// </summary>
+        /// <param name="reason">The reason the dialog must stay open.</param>
+        public void CancelWithReason(string reason)
+        {
+            _cancelReason = reason;
+            Cancel = true;
+        }
     }
 }
